A trace row offers each measured value and its noise flag as two separate properties, and only a comment tells callers to read both. Nothing stops someone from taking the float alone, or from pairing it with the wrong flag, and code that picks which value to use at run time has to write that pairing out itself. Callers should be able to choose one of the flagged values and get it together with its own flag. An unknown choice should fail clearly. Std has no flag and stays out. Existing row implementations and property reads must keep working unchanged.

The row contract describes its measured values as independent properties. The comment inside Act states the real rule: every float has a NoiseFlag partner, except Std, and when the flag marks a reading, the float holds that reading, so a reader must take both. That is a rule about pairs, yet the contract expresses it only in prose. A caller who reads the float alone gets a plausible number and no hint that something is missing.

The awkwardness grows when the choice of value is made at run time. Code that lets a user pick Max or Avg has to branch over the names twice, once for the float and once for the flag, and keep the two branches in step. The names make slips easy: MxA and MnA differ by one letter, and so do their flags. A mismatch compiles without complaint, because every value is a float and every flag is a NoiseFlag.

So I want one place that knows the pairing, and a way to ask for a pair by naming the value. Three small pieces do this: an enumeration of the values that carry a flag, a struct that holds a value and its flag, and a GetReading method that maps the first to the second for a given row.

The obvious home for GetReading would be the interface itself, but that costs too much. TraceCollectionRowSafety implements this interface, so a new member would stop it from compiling until it gained a body. A default implementation in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. An extension method has neither problem.

The extension method also fits how rows are obtained. The table's indexer returns the row through this interface, so a caller can index the table and call GetReading on the result directly. It uses only the properties the contract already promises, so any other implementation, a test double for instance, gets the same pairing for free.

I considered splitting the interface into a smaller piece per value, each with a value and a flag. That would change where the members are declared, which would break any explicit implementation of them, and it would still leave the run-time choice unsolved. I also considered replacing the float properties with properties that return the pair, but every existing read of a float would then fail to compile. Adding alongside is the compatible route.

For the enumeration I keep the property names exactly: Act, RMS, Max, MxA, Avg, MnA, Min and SpA. Someone who knows the row then knows the choices, and nobody has to learn a second vocabulary. SpA is called SIP in its summary, but the property name is what callers type, so that is the name I carry over. The summary keeps its SIP wording and points to the matching choice.

Std needs a decision. It is a float like the others, but the comment in Act says it has no flag. Including it would mean inventing a flag value for it, which would claim something about noise that the row does not know. Leaving it out makes the type honest: everything that can be chosen has a flag. I say so in the summary of Std, so that its absence reads as deliberate.

The struct is immutable, with two private readonly fields set by the constructor and two getters, Value and Flag. A struct suits a small pair that is created on each read and then thrown away, and a caller going over many rows does not allocate an object per reading. I do not add a convenience such as a boolean for a flagged value, because that would rest on what the individual NoiseFlag values mean, and this contract does not define them.

Take a row whose Max is 2.5f and whose MaxNF holds some flag f. Today, reading Max yields 2.5f and nothing else, and f is lost unless the caller also remembers MaxNF. With the new method, GetReading(TraceRowReadingKind.Max) yields a reading whose Value is 2.5f and whose Flag is f. The float is passed through as it is, with no rounding, scaling or substitution, so a value such as NaN also arrives unchanged.

Now take an invalid choice. C# lets any integer be cast to an enumeration, and the eight members take the values 0 to 7, so (TraceRowReadingKind)8 is possible. It reaches the default branch, which throws ArgumentOutOfRangeException with aKind as the parameter name. Returning an empty reading instead would hand back 0 with a default flag, which looks like a genuine measurement. The exception type is why the System namespace has to be imported.

An enumeration variable that was never set has the value 0, which means Act. I accept that, because Act is the first value of the row and a reserved empty member would only add a choice that always fails. Calling the method on a null row fails with a NullReferenceException on the first property read, just as reading the property directly would, so I add no separate check.

The two properties are read one after the other, so the pair is only as consistent as the row behind it. If a row could change between the two reads, a caller could see an old value with a new flag. That risk is the same for anyone who reads both properties by hand today, and rows from an import file probably do not change while they are being read. The property declarations themselves stay as they are, and only their summaries and the comment in Act gain pointers to the new way of reading.

A test should use a row double with a different value and a different flag for each property as far as NoiseFlag allows, then check all eight choices. Distinct floats matter most for telling MxA from MnA, and each flag should differ at least from that of its near neighbour, since a crossed pair is the very mistake this is meant to prevent. One more case should cast an undefined number and expect the exception with aKind as its parameter name. I also still have to check that the new type names do not clash with anything in the same namespace.

@@ -1,3 +1,4 @@
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces {
@@ -7,11 +8,12 @@
     public interface ITraceCollectionRowSafety {
 
         /// <summary>
-        /// Get Act value
+        /// Get Act value; <see cref="TraceRowReadingKind.Act"/> selects it with its flag
         /// </summary>
         float Act {
             // Every float value here has a NoiseFlag partner, except Std; when the flag marks a
-            // reading, the float holds that reading, so read both.
+            // reading, the float holds that reading, so read both. GetReading returns the two
+            // together.
             get;
         }
 
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Get RMS value
+        /// Get RMS value; <see cref="TraceRowReadingKind.RMS"/> selects it with its flag
         /// </summary>
         float RMS {
             get;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Get Max value
+        /// Get Max value; <see cref="TraceRowReadingKind.Max"/> selects it with its flag
         /// </summary>
         float Max {
             get;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Get Max Avg value
+        /// Get Max Avg value; <see cref="TraceRowReadingKind.MxA"/> selects it with its flag
         /// </summary>
         float MxA {
             get;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Get Avg value
+        /// Get Avg value; <see cref="TraceRowReadingKind.Avg"/> selects it with its flag
         /// </summary>
         float Avg {
             get;
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Get Min Avg value
+        /// Get Min Avg value; <see cref="TraceRowReadingKind.MnA"/> selects it with its flag
         /// </summary>
         float MnA {
             get;
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// Get Min value
+        /// Get Min value; <see cref="TraceRowReadingKind.Min"/> selects it with its flag
         /// </summary>
         float Min {
             get;
@@ -108,7 +110,7 @@
         }
 
         /// <summary>
-        /// Get SIP value
+        /// Get SIP value; <see cref="TraceRowReadingKind.SpA"/> selects it with its flag
         /// </summary>
         float SpA {
             // SpA is the value called SIP in the summaries; the name is kept as it stands in the
@@ -155,10 +157,96 @@
         }
 
         /// <summary>
-        /// Get STD value
+        /// Get STD value; it has no NF flag, so no <see cref="TraceRowReadingKind"/> selects it
         /// </summary>
         float Std {
             get;
         }
     }
+
+    /// <summary>
+    /// The values of a trace row that have an NF flag, each under the name of its property.
+    /// </summary>
+    public enum TraceRowReadingKind {
+        /// <summary>Act with ActNF</summary>
+        Act,
+        /// <summary>RMS with RMSNF</summary>
+        RMS,
+        /// <summary>Max with MaxNF</summary>
+        Max,
+        /// <summary>MxA with MxANF</summary>
+        MxA,
+        /// <summary>Avg with AvgNF</summary>
+        Avg,
+        /// <summary>MnA with MnANF</summary>
+        MnA,
+        /// <summary>Min with MinNF</summary>
+        Min,
+        /// <summary>SpA with SpANF</summary>
+        SpA
+    }
+
+    /// <summary>
+    /// One value of a trace row together with its NF flag.
+    /// </summary>
+    public struct TraceRowReading {
+
+        private readonly float fValue;
+        private readonly NoiseFlag fFlag;
+
+        /// <summary>
+        /// Pair a value with its NF flag
+        /// </summary>
+        public TraceRowReading(float aValue, NoiseFlag aFlag) {
+            fValue = aValue;
+            fFlag = aFlag;
+        }
+
+        /// <summary>
+        /// Get the value
+        /// </summary>
+        public float Value {
+            get { return fValue; }
+        }
+
+        /// <summary>
+        /// Get the NF flag of the value
+        /// </summary>
+        public NoiseFlag Flag {
+            get { return fFlag; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the flagged values of a trace row as pairs.
+    /// </summary>
+    public static class TraceRowReadingExtensions {
+
+        /// <summary>
+        /// Get the value selected by aKind together with its NF flag
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aKind is not a defined kind</exception>
+        public static TraceRowReading GetReading(this ITraceCollectionRowSafety aRow, TraceRowReadingKind aKind) {
+            switch (aKind) {
+                case TraceRowReadingKind.Act:
+                    return new TraceRowReading(aRow.Act, aRow.ActNF);
+                case TraceRowReadingKind.RMS:
+                    return new TraceRowReading(aRow.RMS, aRow.RMSNF);
+                case TraceRowReadingKind.Max:
+                    return new TraceRowReading(aRow.Max, aRow.MaxNF);
+                case TraceRowReadingKind.MxA:
+                    return new TraceRowReading(aRow.MxA, aRow.MxANF);
+                case TraceRowReadingKind.Avg:
+                    return new TraceRowReading(aRow.Avg, aRow.AvgNF);
+                case TraceRowReadingKind.MnA:
+                    return new TraceRowReading(aRow.MnA, aRow.MnANF);
+                case TraceRowReadingKind.Min:
+                    return new TraceRowReading(aRow.Min, aRow.MinNF);
+                case TraceRowReadingKind.SpA:
+                    return new TraceRowReading(aRow.SpA, aRow.SpANF);
+                default:
+                    throw new ArgumentOutOfRangeException("aKind");
+            }
+        }
+    }
 }
